Once an address has been looked up, the contact cache holds on to that answer for as long as it lives. If the contact is later added, renamed or removed, lists keep the old result, and dropping the entry does not help because the next lookup returns the old answer without recording it again. A lookup that fails is remembered just as firmly. We need a way to forget one address, in any casing, or everything, so the next lookup reads the contacts afresh. A lookup already running must not bring forgotten data back, though its callers still get their result. Failed lookups should be retried on the next request.

The cache has two memories. One is the ConcurrentDictionary it extends, which holds a ContactCacheEntry per address and is what lists read. The other is pendingLookupTasks, which holds one task per address and decides whether LookupContactAsync does any work. Despite its name, the second one is not limited to pending work: its comment says that tasks stay after completion so that later calls get the finished task back. That is good for sharing, but nothing ever takes a task out of it.

The consequence shows up as soon as a contact changes. Suppose "ann@example.org" has no contact when it is first looked up. The task finishes with null and TryAdd records an entry whose Contact is null. The user then creates the contact. Every later LookupContactAsync("ann@example.org") finds the key in pendingLookupTasks, skips the branch that starts work, and returns the same completed task with null.

Removing the entry through the inherited TryRemove or Clear does not repair this, and arguably makes it worse. The finished task is still registered, so the lookup returns the old null, and the recording code inside the task has already run and never runs again. The address then has no entry at all, however often it is looked up. Since the task dictionary is private, a caller has no means of putting the two back in step. The forgetting therefore has to be an operation of this class that covers both memories together.

I add InvalidateContact for one address and InvalidateAll for the whole cache. In the example, InvalidateContact("ann@example.org") removes the task and the entry and returns true. The next lookup finds no task, starts a new one, reads the contacts again and records the contact that now exists. InvalidateAll suits changes that are not tied to one address, such as the user allowing access to device contacts after lookups have already settled for account contacts. The boolean from the single-address method tells a caller whether an entry was actually there, which is enough to skip a redraw when nothing was held.

I consider hiding Clear and TryRemove with versions that also drop the tasks, and decide against it. Those members are not virtual, so a call through the base type would still reach the old behaviour, and the result would depend on the static type of the variable. I also consider an expiry time on each result. That would repeat lookups for contacts that never change and still show stale data until the time runs out, while the code that learns of a contact change knows exactly when to ask. Explicit methods with their own names are the more honest choice.

Casing needs care because the two memories may disagree about it. The task dictionary ignores case, so "A@x" and "a@x" share one task, while a cache built without a comparer of its own treats them as different keys. Callers also write entries directly; the folder widget service assigns into its cache by e-mail, and it builds that cache with an invariant-culture, case-insensitive comparer. So InvalidateContact first removes the address under whatever comparer the cache uses, then goes through Keys and removes every key that equals it ignoring case. If a case-sensitive cache holds both "A@x" and "a@x", invalidating either one drops both. Keys is a snapshot, so removing during the loop is safe. The scan is linear in the number of entries, which I accept for something that happens on a contact change and not for each row.

The harder case is a lookup that is still running when its address is invalidated. It may have read the contacts before the change, and at present it would call TryAdd regardless. Worse, if a fresh lookup has started in the meantime and the old one finishes first, the old result takes the slot and the new TryAdd leaves it alone. The stale value would win precisely because someone asked for a new one.

To prevent that, the task records its result only if it is still the one registered for its address. It takes the lock on pendingLookupTasks, fetches the current task and compares it with addressTask. That variable is assigned while LookupContactAsync holds the same lock, so even a lookup that finishes at once waits until the assignment and registration are done. After an invalidation the key is either absent or points to another task, and the old result is not recorded. A global version counter would be simpler, but forgetting one address would then also discard the results of unrelated lookups in flight.

Callers already awaiting the superseded task still receive what it found. Cancelling it would hand them an exception for something they did not do, and chaining them onto a new lookup could keep them waiting through repeated invalidations. The one thing to remember is that such a caller cannot assume an entry exists once its await returns. That arises only when something invalidates the address, which nothing does today.

Failure is the other way an answer becomes permanent. If a lookup throws, the faulted task stays registered and each later call gets the same exception back, even when the cause was momentary. I extend the condition so that a faulted or cancelled task counts as absent. The first caller still sees the exception; the next call starts again. A source that always fails will now be asked on every request, which I prefer to an address that can never recover. Successful results, null included, remain shared as before.

Holding the lock around TryAdd and Clear adds little contention, since the contact reading itself stays outside it. The order is always this lock first and the dictionary's internal locks second, so I see no deadlock. Direct writes by callers do not take the lock, and an entry written just after an invalidation simply stays, as a newer statement about that address.

Tests should pin down that two lookups without an invalidation return the same task, that a lookup after an invalidation returns a different one and records an entry again, and that both casings disappear from a case-sensitive cache. The most valuable one holds a lookup open, invalidates its address, lets it finish, and checks that its awaiter gets the contact while the cache stays empty. A lookup that fails once and then succeeds covers the retry. The contact sources are probably reached through the application object, so a controllable substitute for them may need arranging first.

@@ -2,7 +2,9 @@
  * Resolves an address to a contact once and keeps the result in the dictionary it extends.
  * LookupContactAsync shares one background task per address. That task tries device contacts when
  * the app may read them, otherwise it uses FindContact over account contacts. It then records the
- * result, even null, with TryAdd.
+ * result, even null, with TryAdd, unless the address was invalidated in the meantime.
+ * InvalidateContact and InvalidateAll forget results, so that the next lookup reads the contacts
+ * again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,12 +21,16 @@
 
 /// <summary>
 /// Caches contact metadata for displaying user-level information in item lists.
+/// A lookup result is kept until its address is invalidated. A failed lookup is tried again on the
+/// next request.
 /// </summary>
 public class ContactCache : ConcurrentDictionary<string, ContactCacheEntry>
 {
     /// <summary>
-    /// Keyed case-insensitively, so "A@x" and "a@x" share one task. Entries stay after the task
-    /// completes, so later calls get the finished task back.
+    /// The current lookup of each address. Keyed case-insensitively, so "A@x" and "a@x" share one
+    /// task. Tasks stay after they complete, so later calls get the finished task back, until the
+    /// address is invalidated or, after a failure, looked up again. The lock on this dictionary
+    /// also guards the recording of lookup results in the cache.
     /// </summary>
     readonly Dictionary<string, Task<IContact?>> pendingLookupTasks = new(StringComparer.OrdinalIgnoreCase);
 
@@ -38,7 +44,8 @@
         // start only one lookup.
         lock (pendingLookupTasks)
         {
-            if (!pendingLookupTasks.TryGetValue(address, out var addressTask))
+            // A failed task does not count, its cause may be gone by now.
+            if (!pendingLookupTasks.TryGetValue(address, out var addressTask) || addressTask.IsFaulted || addressTask.IsCanceled)
             {
                 pendingLookupTasks[address] = addressTask = Task.Run(async () =>
                 {
@@ -53,17 +60,67 @@
                         entry = FindContact(address);
                     }
 
-                    // TryAdd leaves any existing entry for the address untouched.
-                    TryAdd(address, new ContactCacheEntry
+                    // The caller holds this lock until the task is assigned and registered, so
+                    // inside it addressTask is always this very task.
+                    lock (pendingLookupTasks)
                     {
-                        Contact = entry
-                    });
+                        // A result invalidated while the lookup was running must not come back.
+                        if (pendingLookupTasks.TryGetValue(address, out var currentTask) && currentTask == addressTask)
+                        {
+                            // TryAdd leaves any existing entry for the address untouched.
+                            TryAdd(address, new ContactCacheEntry
+                            {
+                                Contact = entry
+                            });
+                        }
+                    }
 
                     return entry;
                 });
             }
 
             return addressTask;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the address, in any casing, so that the next <see cref="LookupContactAsync"/> reads
+    /// the contacts again. A lookup that is still running completes for its callers, but its
+    /// result is not recorded.
+    /// </summary>
+    /// <returns>True if the cache held an entry for the address.</returns>
+    public bool InvalidateContact(string address)
+    {
+        lock (pendingLookupTasks)
+        {
+            pendingLookupTasks.Remove(address);
+
+            var removed = TryRemove(address, out _);
+
+            // The cache may tell casings apart, so other spellings can have entries of their own.
+            // Keys is a snapshot, removing while iterating is safe.
+            foreach (var key in Keys)
+            {
+                if (string.Equals(key, address, StringComparison.OrdinalIgnoreCase) && TryRemove(key, out _))
+                {
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+    }
+
+    /// <summary>
+    /// Forgets every address, for changes that are not tied to a single contact. Clear alone drops
+    /// only the entries, and finished lookups would keep returning their old results.
+    /// </summary>
+    public void InvalidateAll()
+    {
+        lock (pendingLookupTasks)
+        {
+            pendingLookupTasks.Clear();
+            Clear();
         }
     }
 
